Switching the inherit-margins option off on a publisher row sets the row to not tradeable. Switching it back on unlocks the tradeable toggle but leaves it off, so a user who flips the option by mistake silently loses the earlier choice, including the choices on a parent's children. Turning inheritance back on should bring back the tradeable state that turning it off cleared, for the row and for each child individually. Rows that were not tradeable stay so. The earlier state should be dropped when the row is assumed again, stops its live updates or no longer offers the option.

The handler for InheritMargins is asymmetric. When the flag goes false it writes false to IsTradeable, and in both directions it sets CanEditIsTradeable to the value of InheritMargins. Nothing records what IsTradeable was before the write. The summary above the method even says that turning inheritance back on unlocks the toggle without restoring its earlier value, so the loss is known behaviour and not an accident of ordering.

For a single row the loss is small but easy to miss. A row with IsTradeable true goes to false when inheritance is switched off, and after switching it back on it is still false, only editable again. The user has undone the action and reasonably expects to be where they started, yet the row now carries a different tradeable setting that could be published unnoticed.

For a parent it is worse. The header of this class says that a parent pushes its edits to its children, so the forced false probably lands on every child too. Take a parent that is true with one child true and another false. Today all three are false after the option goes off, and all three are still false after it comes back on. Setting the parent to true by hand would probably push true to both children, which is also wrong for the second one.

That rules out the simplest remedy, a single remembered boolean for the row. It would bring the parent back to true and let the push do the rest, and the child that was deliberately not tradeable would come back as tradeable. I want the flags recorded per row: the parent first, then each child with its own value. With the same starting point, the new code ends with the parent true, the first child true and the second false.

I also considered falling back to the value in the stored setting. That would discard an unsaved edit: a user who has just turned tradeable on, then toggles the inheritance option twice, would get the stored value and not the one they chose. What should come back is the state on screen just before it was cleared, so it has to be noted at that moment, before IsTradeable is written.

Order matters on both sides. Noting the flags has to happen before the write of false, because by the time that write returns the children may already have been changed. On the way back, the parent goes first, so that anything it pushes to its children happens before their own values are applied. The second child in my example may briefly become true and then false again. I accept that, since the final state is right and avoiding it would mean bypassing the normal reaction to a tradeable change.

Going through the property setter for the restore is deliberate. The value then travels the same way as one set by hand, so whatever recalculates change flags on a tradeable edit should see it. Whether the calculator ties tradeable to the publishable flag in some way still has to be checked, but a restored true should be treated no differently from a user ticking the box once it is unlocked.

A row that is not tradeable when the option goes off needs no record. The write of false changes nothing, so there is nothing to bring back: it is false before, false while off and false after, as today. Leaving early in that case has a second benefit. If an off notification arrives twice, the second one finds IsTradeable already false and leaves the first record alone, where a naive version would overwrite it with false.

Children are noted only when the row is a parent, its publisher has changed and it has a child list. Those are the conditions under which I expect the false to be pushed down. If the push would not happen, the children keep their flags, and writing old values over them later could only do harm. A child changed by hand while the parent's inheritance is off does get its noted value back. I think that is right, because switching the option on again means returning to the earlier state.

The record must not outlive the situation it describes. Changes to InheritMargins are acted on only while the option is shown, so if the option disappears while inheritance is off, a later switch back on goes unheard and the old record would linger. The PublisherChanged watch is where visibility is recomputed, so it becomes a small handler that also drops the record when the option ends up hidden. The visibility result itself is computed exactly as before.

Assuming the row is another fresh start. The calculator probably resets flags as part of that, and it may touch InheritMargins while it runs. I drop the record before calling it, not after, so that an old choice cannot be restored in the middle of the assume. If the calculator itself turns inheritance off during that call, the flags it clears are noted anew and stay available, which is the behaviour I want.

Unsubscribing drops the record as well. With the watches released, the row no longer reacts to edits, so by the next subscribe the noted values may not fit what is on screen. The cost is that a row which goes off, is unsubscribed, is subscribed again and then goes on stays false, as it does now. I prefer that to restoring a stale value. The record can be a plain private field, since the controller is registered as transient and through a factory, so each row probably has its own instance.

The restore takes the record out of the field before it applies anything, so each record is used once. The lock keeps its position at the end of the handler and its meaning: CanEditIsTradeable still follows InheritMargins, and it is set after the tradeable values in both directions. The comment that promises no restore, on the handler, has to change with the behaviour, and the overview at the top, which does not mention margin inheritance, should describe the restore.

Tests should pin the round trip for a lone row starting true and one starting false, and for a parent whose children start with different values, checking each child after the option comes back on. I would add a case for each way the record is dropped: unsubscribing in between, assuming in between, and the option being hidden in between, each followed by turning inheritance on with IsTradeable still false. A last one should repeat off and on with a different child value the second time, so that an old record cannot be reused.

@@ -3,7 +3,8 @@
  * builds or tears down a set of reactive subscriptions as the view model's SubscribeUpdates flag
  * flips. While subscribed, it recomputes permissions from the current-user stream. It compares
  * each edited flag and timeout against the stored PriceCurveSetting to set the matching change
- * flags and HasChanged, and a parent pushes its edits to its children. The two SubscribeUpdates
+ * flags and HasChanged, and a parent pushes its edits to its children. Turning margin inheritance
+ * off and on again brings back the tradeable flags that it cleared. The two SubscribeUpdates
  * watches live as long as the controller. The other subscriptions are rebuilt on each subscribe
  * and released on unsubscribe or dispose.
  */
@@ -41,6 +42,12 @@
     /// replaced on each later one.
     /// </summary>
     private CompositeDisposable? _disposables;
+
+    /// <summary>
+    /// Tradeable flags as they stood just before turning margin inheritance off cleared them: this
+    /// row first, then its children. It is null when there is nothing to bring back.
+    /// </summary>
+    private List<(CurvePublisherViewModel Row, bool IsTradeable)>? _clearedTradeableChoices;
     private bool _disposed;
 
     public PriceCurvePublisherViewModelController(ICurveControlService curveControlService,
@@ -135,7 +142,7 @@
                  .AddTo(_disposables);
 
         ViewModel.ObservePropertyChanged(vm => vm.PublisherChanged)
-                 .Subscribe(vm => vm.ShowInheritMargins = CalculateShowInheritMargins(vm))
+                 .Subscribe(_ => OnPublisherChanged())
                  .AddTo(_disposables);
 
         // Changes to InheritMargins are acted on only while the inherit-margins option is shown.
@@ -160,6 +167,10 @@
 
     private void UnsubscribeUpdates()
     {
+        // While unsubscribed the row does not react to edits, so the noted flags may no longer fit
+        // by the next subscribe.
+        _clearedTradeableChoices = null;
+
         // Leaves _disposables pointing at the disposed set; the next SubscribeUpdates replaces it.
         _disposables?.Dispose();
     }
@@ -204,6 +215,10 @@
     /// </summary>
     private void OnAssumeCommand()
     {
+        // Assuming starts the row afresh. The noted flags are dropped before the calculator runs so
+        // that none of them can come back while it sets the row up.
+        _clearedTradeableChoices = null;
+
         _viewModelCalculator.CalculateOnAssumePriceCurve(ViewModel, _curveControlService.CurrentUserSnapshot);
 
         ViewModel.ShowInheritMargins = CalculateShowInheritMargins(ViewModel);
@@ -240,17 +255,90 @@
     }
 
     /// <summary>
-    /// Turning inheritance off forces IsTradeable to false and locks it. Turning it back on unlocks
-    /// IsTradeable without restoring its earlier value.
+    /// Turning inheritance off forces IsTradeable to false and locks it, after noting the flags that
+    /// this clears. Turning it back on brings the noted flags back and unlocks IsTradeable. For
+    /// example, a tradeable row goes to false and then back to true, while a row that was already
+    /// false stays false both times.
     /// </summary>
     private void OnInheritMarginsChanged()
     {
-        if (!ViewModel.InheritMargins)
-        {
+        if (ViewModel.InheritMargins)
+        {
+            RestoreTradeableChoices();
+        }
+        else
+        {
+            // The flags must be noted first: the write below can reach the children as well.
+            RememberTradeableChoices();
             ViewModel.IsTradeable = false;
         }
 
         ViewModel.CanEditIsTradeable = ViewModel.InheritMargins;
+    }
+
+    /// <summary>
+    /// Recomputes whether the inherit-margins option is shown. Once it is hidden, changes to
+    /// InheritMargins are no longer acted on, so the noted tradeable flags are dropped.
+    /// </summary>
+    private void OnPublisherChanged()
+    {
+        ViewModel.ShowInheritMargins = CalculateShowInheritMargins(ViewModel);
+
+        if (!ViewModel.ShowInheritMargins)
+        {
+            _clearedTradeableChoices = null;
+        }
+    }
+
+    /// <summary>
+    /// Notes the tradeable flags that turning inheritance off is about to clear. A row that is not
+    /// tradeable loses nothing, so flags noted earlier are left as they are.
+    /// </summary>
+    private void RememberTradeableChoices()
+    {
+        if (!ViewModel.IsTradeable)
+        {
+            return;
+        }
+
+        var choices = new List<(CurvePublisherViewModel Row, bool IsTradeable)>
+        {
+            (ViewModel, ViewModel.IsTradeable)
+        };
+
+        // Children are cleared only when the parent pushes its value to them, so they are noted
+        // under the same conditions as that push.
+        if (ViewModel.IsParent &&
+            ViewModel.PublisherChanged &&
+            ViewModel.PublicationDetails().Children is not null)
+        {
+            ViewModel.PublicationDetails()
+                     .Children
+                     .ForEach(child => choices.Add((child, child.IsTradeable)));
+        }
+
+        _clearedTradeableChoices = choices;
+    }
+
+    /// <summary>
+    /// Brings back the noted tradeable flags once; without any, the rows keep their values.
+    /// </summary>
+    private void RestoreTradeableChoices()
+    {
+        var choices = _clearedTradeableChoices;
+        _clearedTradeableChoices = null;
+
+        if (choices is null)
+        {
+            return;
+        }
+
+        // This row comes first in the list. Its value may be pushed to every child, and each child
+        // then gets its own value back.
+        foreach (var (row, isTradeable) in choices)
+        {
+            row.IsTradeable = isTradeable;
+        }
     }
 
     private void OnIsTradeableChanged()
